The popup base view model is written in dated, roundabout idioms that make it harder to read and easy to break. The Title setter names itself in a hard-coded string, so renaming the property would quietly break change notification. The Close command is built lazily through an assign-inside-null-coalesce trick. The four Show flags each take four lines of accessor boilerplate. Their leading comment is garbled and forgets the call-request flag. Please rewrite these members in plain, modern C#. Nothing that bindings, subclasses or the dialog service see may change.

The class exposes four computed booleans, ShowInfo, ShowSms, ShowUnansweredCall and ShowCallRequest. Each one compares _popupType against one value of PopupTypes, so for any of the four defined values exactly one flag is true. Each is written as a full property with a get block that returns a single expression. That is four lines of ceremony per flag for what is really one line of logic. ShowCallRequest is also indented with a tab where its siblings use spaces.

The block comment above the flags reads "showInfo, showSms, showUnansweredCall To turn off immediately after window is loaded...". It names three flags in the wrong case and leaves out ShowCallRequest. The note that the flags need no change notifications sits inside ShowInfo's getter, as if it applied only to that flag, when it actually explains the design of all four.

Title raises OnPropertyChanged("Title"). The string is a literal, so renaming the property, or mistyping the string, compiles cleanly and then silently stops the binding from updating. nameof(Title) yields the same string, "Title", but the compiler checks it. With that, the PropertyChanged event carries exactly the same name as today. For example, setting Title to "Missed call" raises PropertyChanged with "Title" before and after, and setting it again to the same value raises nothing, because the inequality check stays as it is.

The Close getter returns _close ?? (_close = new RelayCommand(param => CloseDialog(false))). It works, but it mixes assignment into an expression and makes the reader work out that the getter has a side effect the first time it runs. The laziness buys nothing. A RelayCommand wrapping a lambda is cheap, and every popup binds its Close button anyway, so the command is almost always built. I would rather create it once in the constructor and keep it in a readonly field. Then the getter becomes a plain expression-bodied read, and the field can never be reassigned later. Callers still get the same instance on every read of Close, just as the cached lazy field gives them now.

I considered keeping the lazy pattern and just splitting it into an if-null block, or using Lazy<T>. Both keep a mechanism whose only purpose is deferral, and deferral has no value here. Setting the command up in the constructor is the simpler idiom and matches how _service is already set there. Initializing _close inline at its declaration is not possible, because the lambda calls the instance method CloseDialog, and field initializers cannot reference this. The constructor is therefore the right place.

Since _close is private, no subclass can have been assigning it, so readonly costs nothing. The base constructor runs before any subclass constructor body, so _close is already set by the time NotifyCallRequestPopUpViewModel or the other subclasses run their own setup. The dialog service passes the view model to PopUpWindow, which probably binds Close after construction, so eager creation is invisible to it. The lambda still runs CloseDialog(false) only when the command executes, so the virtual DialogClosing is still dispatched to the subclass override at that moment, not during construction.

CloseDialog is a one-statement forwarder to DialogClosing. It reads better as an expression-bodied method. I will move its comment about subclasses deciding what closing does, and the Close button's "always passes false, meaning not OK" remark, into the block comments above the members, since the bodies they sat in disappear. Both statements remain true.

The new code uses expression-bodied properties and methods and nameof, which are C# 6 features. The project probably already compiles with a language version at least that recent, but that still has to be checked before this goes in. I will avoid expression-bodied accessors inside Title, which need C# 7, and leave its get and set blocks otherwise alone. The public surface stays the same. ShowInfo, ShowSms, ShowUnansweredCall, ShowCallRequest, Title and Close keep their names and types. Close is still an ICommand, DialogClosing stays public virtual with the same signature, and the constructor signature is unchanged. The subclasses that override DialogClosing and call DialogClosing(false) directly are unaffected.

As an example, for a view model whose _popupType is IncomingSms, ShowSms reads true and ShowInfo, ShowUnansweredCall and ShowCallRequest read false, both now and after the rewrite. For Default, only ShowInfo is true. For a value outside the four defined ones, which only a cast could produce, all four are false both before and after. The rewritten comment says "exactly one" only for the four defined types, so it stays accurate.

A test should pin down a few things. Each PopupTypes value should light exactly its own Show flag. Assigning a new Title should raise PropertyChanged once with the name "Title", and assigning the same value should raise nothing. Two reads of Close should return the same instance. Executing Close should call DialogClosing with false, which a small subclass override can record.

@@ -15,7 +15,7 @@
         protected IDialogService _service;
         protected PopupTypes _popupType;
         protected string _title;
-        private RelayCommand _close;
+        private readonly RelayCommand _close;
 
         public enum PopupTypes
         {
@@ -25,32 +25,18 @@
             IncomingSms = 3
         }
 
-        /* showInfo, showSms, showUnansweredCall 
-         * To turn off immediately after window 
-         * is loaded, there's no need to have
-         * bulky switch-case structure in the constructor.
-         * */
-        public bool ShowInfo
-        {
-            // Each Show flag compares against the one popup type, so exactly one is true for the
-            // four defined values; being computed, they need no change notifications.
-            get { return _popupType == PopupTypes.Default; }
-        }
+        /* ShowInfo, ShowSms, ShowUnansweredCall, ShowCallRequest
+         * Each Show flag compares against the one popup type, so exactly
+         * one is true for the four defined values and the view needs no
+         * switch over the type; being computed, they need no change
+         * notifications. */
+        public bool ShowInfo => _popupType == PopupTypes.Default;
 
-        public bool ShowSms
-        {
-            get { return _popupType == PopupTypes.IncomingSms; }
-        }
+        public bool ShowSms => _popupType == PopupTypes.IncomingSms;
 
-        public bool ShowUnansweredCall
-        {
-            get { return _popupType == PopupTypes.UnansweredCall; }
-        }
-		
-	    public bool ShowCallRequest
-        {
-            get { return _popupType == PopupTypes.CallRequest; }
-        }
+        public bool ShowUnansweredCall => _popupType == PopupTypes.UnansweredCall;
+
+        public bool ShowCallRequest => _popupType == PopupTypes.CallRequest;
 
         /* Dialog title */
         public string Title
@@ -61,26 +47,17 @@
                 if(_title!= value)
                 {
                     _title = value;
-                    OnPropertyChanged("Title");
+                    OnPropertyChanged(nameof(Title));
                 }
             }
         }
 
-        private void CloseDialog(bool ok)
-        {
-            // Routing through the virtual DialogClosing lets subclasses decide what closing does.
-            DialogClosing(ok);
-        }
+        /* Routing through the virtual DialogClosing lets subclasses decide what closing does. */
+        private void CloseDialog(bool ok) => DialogClosing(ok);
 
-        /* Button hook for Close button in window */
-        public ICommand Close
-        {
-            get
-            {
-                // The Close button always passes false, meaning not OK.
-                return _close ?? (_close = new RelayCommand(param => CloseDialog(false)));
-            }
-        }
+        /* Button hook for Close button in window; the command is created once
+         * in the constructor and always passes false, meaning not OK. */
+        public ICommand Close => _close;
 
         /* Default call when window is closed */
         public virtual void DialogClosing(bool isOkPressed)
@@ -92,6 +69,7 @@
         public BasePopUpWindowViewModel(IDialogService service)
         {
             _service = service;
+            _close = new RelayCommand(param => CloseDialog(false));
         }
     }
 }
